Unattended batch runs (import, update or update-or-import started with a profile) end with a log line and an e-mail that only say how many rows succeeded and how many failed. Whoever reads the e-mail cannot tell how many contractors were imported, updated or deleted, nor which spreadsheet rows failed or why. They have to dig through the progress lines in the log. The end-of-run summary should break the result down by status. The e-mail should list the failed rows with their errors, capped at a sensible number. Every run should leave a per-row report file in the logs folder that opens in a spreadsheet.

Today `TriggerBatchAction` starts one of the three workers and attaches a completion handler. That handler reads `pomyslnieLabel` and `blednieLabel` through the dispatcher, logs `OPERACJA_ZAKONCZONA` with those two numbers, and writes `batch_worker_error.log` only when the worker itself failed. If sending is enabled, it then mails a body holding the profile name, the two counts and an optional critical error, and finally shuts the application down. The per-row detail exists, because every `WynikOperacji` passes through the progress handler. In batch mode, though, each one only becomes a `RAPORT_POSTEP` log line and is then dropped. Nothing keeps the results, so the completion handler can report nothing beyond the two label values.

That is the gap. A scheduled run that fails on a handful of rows produces an e-mail saying "Błędnie: 7" and nothing else. The status the row worker already computes (`Zaimportowano`, `Zaktualizowano`, `Usunieto`, `Blad`) is reduced to success or failure by the label counting. The error text of each failed row, which the worker builds carefully and even cleans of the static `Rozszerzenia` buffer between rows, never reaches the summary.

The first decision is where to keep the results. One option is to add the list inside `updImpWorker_ProgressChanged`, next to the label counting. That would only cover the combined action, though. The import and update workers have their own progress handlers elsewhere, and I do not want to touch three files for one summary. `TriggerBatchAction` already picks the worker by action name and attaches an extra `RunWorkerCompleted` handler to it. The symmetric move is to attach an extra `ProgressChanged` handler there too, one that appends every `WynikOperacji` it sees to a field `wynikiWsadowe`. That handler lives only for the batch run, so the interactive path is untouched. It also works for all three actions, provided the import and update workers report a `WynikOperacji` as their user state the way the combined worker does. That is very probably so, since they share the report window, but it still has to be checked. If one of them did not, its breakdown would read zero while the label counts stay right.

The collector is attached in each `case` of the switch, right after the existing `RunWorkerCompleted` attachment and before the button handler starts the work. It is not attached before the switch. That way an unknown action still throws the same "Nieznana akcja wsadowa" message with nothing left attached. The busy check still runs first, so the order of the two possible exceptions stays as it is. The list is cleared at the top of `TriggerBatchAction`, after the busy check. A `BackgroundWorker` started on the UI thread raises its progress and completion events there, so the list is only touched on that thread. Progress posts are queued before completion, so the list is complete when the completion handler reads it, just as the labels are.

Inside the completion handler I take a snapshot of the list in the same `Dispatcher.Invoke` that reads the labels. I do this because the handler is async, and the rest of it runs around an awaited e-mail send. In the same block I detach the collector from the sender. The application shuts down right after, but a stray handler on a worker field is not something I want to leave behind. The existing handler already declares `workerCompletedHandler` as null first so it can be referenced in the closure. The collector is a plain local assigned before the completion lambda, so capturing it compiles without that trick.

From the snapshot I count the three success statuses and collect the failed rows. The existing `OPERACJA_ZAKONCZONA` line stays exactly as it is, because anything scanning logs for it keeps working. A second line, `OPERACJA_SZCZEGOLY`, follows with the breakdown and the total number of collected results. I deliberately keep `Pomyślnie` and `Błędnie` sourced from the labels rather than recomputing them. The import and update handlers may count slightly differently, and the task is to add detail, not to change the meaning of numbers people already read.

The per-row report file is written on every run, including runs with no failures. A run that leaves a file each time is easier to audit than one that only sometimes does. It goes to `LogManager.SciezkaDoLogow`, which `menuLogi_Click` already opens and creates if missing, so users find it from the existing menu. The name carries the lowercased action and a timestamp to the second, so successive runs do not overwrite one another. The format is semicolon-separated with every field quoted and inner quotes doubled. Line breaks are folded into " | ", as the progress log already does. It is written as UTF-8 with a byte order mark so that spreadsheets read Polish characters correctly. A failure to write it is logged as non-critical and yields a null path, and the summary carries on without it. Losing the report must never stop the e-mail or the shutdown. After a successful write the path is logged as `RAPORT_WSADOWY`.

For the e-mail body I move from one concatenated interpolated string to a `StringBuilder`, because the failed-row list is a loop. The opening lines, counts and trailing critical-error sentence keep their wording. Between the counts and the error come the breakdown, the failed rows and the report path. The list is capped by a constant `MaksBledowWMailu` of 50, with a closing line saying how many more there are and pointing to the file. A run with thousands of bad rows would otherwise produce an unreadable mail. The comment above the body is rewritten to match.

Each failed row is described by one helper, `OpiszWynikWiersza`, giving the spreadsheet row, symbol, name, status and errors. It reuses the "(brak)" placeholder from the batch progress log for empty symbol or name. The worker-level pseudo-result named "bg worker" carries no spreadsheet row, so any `WierszExcela` that is not positive prints as "-". A small `JednaLinia` splits error text on line breaks, trims the pieces, drops empty ones and joins with " | ". That way trailing "\n" and "; " endings do not leave a dangling separator. The CSV field quoting goes through the same folding.

Take a three-row run of the combined action with `kluczUpdatu` "Symbol". The first row's symbol is not found, so it is imported. The second is found and saved. The third has an empty symbol cell. Today the log and the mail both say Pomyślnie=2, Błędnie=1, and the mail stops there. With the new lines the same `OPERACJA_ZAKONCZONA` line appears, followed by `OPERACJA_SZCZEGOLY (UPDIMP): Zaimportowano=1, Zaktualizowano=1, Usunięto=0, Błędy=1, Wierszy=3.` The third row is table index 2, so it is reported as spreadsheet row 4. Its name was set to "(---)" by the row catch, its symbol is empty, and its error is the exception message "Puste pole symbol; ". The mail therefore lists "- Wiersz 4, Symbol (brak), Nazwa (---), Status Blad: Puste pole symbol;". The CSV has a header and three quoted lines.

A second case is a worker failure outside the row loop. The "bg worker" result is collected like any other and lands among the failed rows as "Wiersz -". The existing critical-error file and the error sentence at the end of the mail still appear as before.

Edge cases. In demo mode at most five results are collected, which the summary reflects naturally. If `importButton_Click` or its siblings decide not to start the worker, nothing completes and nothing is summarised, exactly as today. An empty result list gives zeros, an empty CSV with only its header, and no failed-row section in the mail. The file header comment and the `TriggerBatchAction` summary both describe what the completion handler does, so both are updated to mention the breakdown and the report file.

A test should pin down several things. Each action attaches exactly one collector before starting, and an unknown action still throws without attaching anything. The status counts match the collected results. The mail lists at most 50 failed rows plus a remainder line when there are more. Multi-line error texts become single " | "-joined lines in both the mail and the CSV. A quote in a contractor name is doubled in the CSV field. A report that cannot be written does not prevent the e-mail or the shutdown.

@@ -3,8 +3,10 @@
  * table, in both interactive and unattended batch mode. The constructor wires three background
  * workers and a timer, checks the version label and sends a usage log in the background. When
  * content is rendered, the window checks demo, NIP and licence, then loads settings and profiles.
- * In batch mode it then starts one worker through TriggerBatchAction, whose completion handler
- * logs results, emails a summary and shuts the application down. The row worker maps each table
+ * In batch mode it then starts one worker through TriggerBatchAction, which gathers every row
+ * result the worker reports; its completion handler logs results with a per-status breakdown,
+ * saves a per-row report file, emails a summary listing failed rows and shuts the application
+ * down. The row worker maps each table
  * column to its field through dataGridView1.Items at the same index and reports one WynikOperacji
  * per row. The success and error counters live only in two labels.
  */
@@ -53,6 +55,16 @@
         /// the progress UserState.
         /// </summary>
         System.ComponentModel.BackgroundWorker updImpWorker = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Row results reported by the worker started in batch mode, in the order they arrived;
+        /// cleared when a batch action starts and read by its completion handler.
+        /// </summary>
+        List<WynikOperacji> wynikiWsadowe = new List<WynikOperacji>();
+        /// <summary>
+        /// Most failed rows listed one by one in the batch summary e-mail; the rest are only
+        /// counted there, and all of them are in the report file.
+        /// </summary>
+        const int MaksBledowWMailu = 50;
 
 
         #endregion
@@ -591,9 +603,11 @@
 
 
         /// <summary>
-        /// Starts one batch action by name and attaches a completion handler that logs counts,
-        /// writes an error file, emails a summary and closes the app. A null or empty action
-        /// returns without starting anything, so the window stays open.
+        /// Starts one batch action by name, collects every row result the worker reports and
+        /// attaches a completion handler that logs counts with a per-status breakdown, writes an
+        /// error file and a per-row report file, emails a summary with the failed rows and closes
+        /// the app. A null or empty action returns without starting anything, so the window stays
+        /// open.
         /// </summary>
         private void TriggerBatchAction(string? action)
         {
@@ -606,6 +620,16 @@
                 // catch, which logs it and shuts down.
                 throw new Exception("Nie można uruchomić akcji wsadowej, ponieważ inny proces jest już uruchomiony.");
             }
+
+            // Row results are gathered from the same progress reports that move the counters. The
+            // worker raises them on the thread that started it, so the list is only touched there.
+            wynikiWsadowe.Clear();
+            System.ComponentModel.ProgressChangedEventHandler zbieraczWynikow = (s, p) =>
+            {
+                // Reports without a WynikOperacji only move the bar and are skipped here too.
+                if (p.UserState is WynikOperacji wynikWiersza)
+                    wynikiWsadowe.Add(wynikWiersza);
+            };
 
             // Używamy RunWorkerCompletedEventHandler dla ZAKOŃCZENIA, nie ProgressChanged
             System.ComponentModel.RunWorkerCompletedEventHandler? workerCompletedHandler = null;
@@ -619,6 +643,8 @@
                 // Filled on the UI thread below and read afterwards on this thread.
                 string wynikPomyslnie = "";
                 string wynikBlednie = "";
+                // A snapshot of the gathered row results, taken together with the labels.
+                List<WynikOperacji> wyniki = new List<WynikOperacji>();
 
                 // Dostęp do Invoke, ponieważ odczytujemy UI z wątku RunWorkerCompleted
                 Application.Current.Dispatcher.Invoke(() => {
@@ -626,10 +652,28 @@
                     // ones after all progress updates.
                     wynikPomyslnie = pomyslnieLabel.Content.ToString();
                     wynikBlednie = blednieLabel.Content.ToString();
+                    wyniki.AddRange(wynikiWsadowe);
+                    // The collector is no longer needed once the worker has finished.
+                    if (s is System.ComponentModel.BackgroundWorker zakonczonyWorker)
+                        zakonczonyWorker.ProgressChanged -= zbieraczWynikow;
                 });
+
+                // The breakdown comes from the collected results; the two counts above stay
+                // taken from the labels.
+                int zaimportowano = wyniki.Count(w => w.Status == EStatusOperacji.Zaimportowano);
+                int zaktualizowano = wyniki.Count(w => w.Status == EStatusOperacji.Zaktualizowano);
+                int usunieto = wyniki.Count(w => w.Status == EStatusOperacji.Usunieto);
+                List<WynikOperacji> bledneWiersze = wyniki.Where(w => w.Status == EStatusOperacji.Blad).ToList();
 
                 // Logs the action in upper case with the final counts.
                 LogManager.Zaloguj($"OPERACJA_ZAKONCZONA ({wykonanaAkcja}): Pomyślnie={wynikPomyslnie}, Błędnie={wynikBlednie}.", false);
+                LogManager.Zaloguj($"OPERACJA_SZCZEGOLY ({wykonanaAkcja}): Zaimportowano={zaimportowano}, Zaktualizowano={zaktualizowano}, Usunięto={usunieto}, Błędy={bledneWiersze.Count}, Wierszy={wyniki.Count}.", false);
+
+                // The per-row report is written for every run, also when no row failed, so each
+                // batch run leaves a file that can be opened in a spreadsheet.
+                string? sciezkaRaportu = ZapiszRaportWsadowy(wykonanaAkcja, wyniki);
+                if (sciezkaRaportu != null)
+                    LogManager.Zaloguj($"RAPORT_WSADOWY ({wykonanaAkcja}): {sciezkaRaportu}", false);
 
                 // Logowanie błędów krytycznych z Workera (jeśli wystąpiły)
                 if (err.Error != null)
@@ -652,14 +696,33 @@
                     if (settings.IsEnabled)
                     {
                         string subject = $"Raport: nexo Importer Kontrahentów - {wykonanaAkcja}";
-                        // The body includes the profile name, both counts and, if the worker
-                        // failed, its error message.
-                        string body = $"Zakończono operację wsadową: {wykonanaAkcja}.\n" +
-                                      $"Profil: {_batchProfileName}\n" +
-                                      $"Wyniki przetwarzania:\n" +
-                                      $"- Pomyślnie: {wynikPomyslnie}\n" +
-                                      $"- Błędnie: {wynikBlednie}\n\n" +
-                                      (err.Error != null ? $"Uwaga: wystąpił błąd krytyczny: {err.Error.Message}" : "");
+                        // The body includes the profile name, both counts, the breakdown by
+                        // status, the failed rows up to MaksBledowWMailu, the report file path
+                        // and, if the worker failed, its error message.
+                        System.Text.StringBuilder tresc = new System.Text.StringBuilder();
+                        tresc.Append($"Zakończono operację wsadową: {wykonanaAkcja}.\n");
+                        tresc.Append($"Profil: {_batchProfileName}\n");
+                        tresc.Append($"Wyniki przetwarzania:\n");
+                        tresc.Append($"- Pomyślnie: {wynikPomyslnie}\n");
+                        tresc.Append($"- Błędnie: {wynikBlednie}\n\n");
+                        tresc.Append($"Szczegóły:\n");
+                        tresc.Append($"- Zaimportowano: {zaimportowano}\n");
+                        tresc.Append($"- Zaktualizowano: {zaktualizowano}\n");
+                        tresc.Append($"- Usunięto: {usunieto}\n\n");
+                        if (bledneWiersze.Count > 0)
+                        {
+                            tresc.Append($"Wiersze z błędami ({bledneWiersze.Count}):\n");
+                            foreach (WynikOperacji bledny in bledneWiersze.Take(MaksBledowWMailu))
+                                tresc.Append("- " + OpiszWynikWiersza(bledny) + "\n");
+                            if (bledneWiersze.Count > MaksBledowWMailu)
+                                tresc.Append($"... oraz {bledneWiersze.Count - MaksBledowWMailu} kolejnych, pełna lista w pliku raportu.\n");
+                            tresc.Append("\n");
+                        }
+                        if (sciezkaRaportu != null)
+                            tresc.Append($"Raport wierszy: {sciezkaRaportu}\n\n");
+                        if (err.Error != null)
+                            tresc.Append($"Uwaga: wystąpił błąd krytyczny: {err.Error.Message}");
+                        string body = tresc.ToString();
 
                         // Używamy await, aby nie blokować wątku UI
                         if (await sender.SendEmailAsync(settings, subject, body, false))
@@ -693,20 +756,24 @@
             // Przypisanie i uruchomienie worker'a
             switch (action.ToLower())
             {
-                // Added after the constructor's handler, so the worker's own completion handler
-                // runs first and this one after it.
+                // Added after the constructor's handlers, so the worker's own completion handler
+                // runs first and this one after it, and the labels are counted before a result
+                // is collected.
                 case "import":
                     importWorker.RunWorkerCompleted += workerCompletedHandler;
+                    importWorker.ProgressChanged += zbieraczWynikow;
                     // Reuses the button's click handler with null sender and arguments to start
                     // the work.
                     importButton_Click(null, null);
                     break;
                 case "update":
                     updateWorker.RunWorkerCompleted += workerCompletedHandler;
+                    updateWorker.ProgressChanged += zbieraczWynikow;
                     updateButton_Click(null, null);
                     break;
                 case "updimp":
                     updImpWorker.RunWorkerCompleted += workerCompletedHandler;
+                    updImpWorker.ProgressChanged += zbieraczWynikow;
                     updImpButton_Click(null, null);
                     break;
                 // Any other name throws; the caller's catch logs it and shuts down.
@@ -715,6 +782,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes every row result of a batch run to a semicolon-separated file in the logs folder
+        /// and returns its path, or null when the file cannot be written; the failure is logged
+        /// and the run's summary goes on without it.
+        /// </summary>
+        private string? ZapiszRaportWsadowy(string akcja, List<WynikOperacji> wyniki)
+        {
+            try
+            {
+                string folder = LogManager.SciezkaDoLogow;
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                // The action and the time to the second keep successive runs from overwriting
+                // each other's files.
+                string sciezka = System.IO.Path.Combine(folder, $"raport_wsadowy_{akcja.ToLower()}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+
+                System.Text.StringBuilder csv = new System.Text.StringBuilder();
+                csv.AppendLine("Wiersz;Rodzaj;Status;Symbol;Nazwa;Błędy");
+                foreach (WynikOperacji wynik in wyniki)
+                {
+                    csv.AppendLine(string.Join(";",
+                        PoleCsv(wynik.WierszExcela > 0 ? wynik.WierszExcela.ToString() : ""),
+                        PoleCsv(wynik.RodzajOperacji.ToString()),
+                        PoleCsv(wynik.Status.ToString()),
+                        PoleCsv(wynik.Symbol),
+                        PoleCsv(wynik.Nazwa),
+                        PoleCsv(wynik.Bledy)));
+                }
+
+                // UTF-8 with a byte order mark, so spreadsheets read Polish characters correctly.
+                System.IO.File.WriteAllText(sciezka, csv.ToString(), new System.Text.UTF8Encoding(true));
+                return sciezka;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Zaloguj($"Nie udało się zapisać raportu wsadowego: {ex.Message}", czyKrytyczny: false, ex: ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line describing a row result: the spreadsheet row, symbol, name, status and errors,
+        /// with line breaks in the errors replaced by " | " as in the progress log.
+        /// </summary>
+        private static string OpiszWynikWiersza(WynikOperacji wynik)
+        {
+            // Worker-level failures carry no spreadsheet row and are shown with "-".
+            string wierszExcela = wynik.WierszExcela > 0 ? wynik.WierszExcela.ToString() : "-";
+            string symbol = string.IsNullOrEmpty(wynik.Symbol) ? "(brak)" : wynik.Symbol;
+            string nazwa = string.IsNullOrEmpty(wynik.Nazwa) ? "(brak)" : wynik.Nazwa;
+            string opis = $"Wiersz {wierszExcela}, Symbol {symbol}, Nazwa {nazwa}, Status {wynik.Status}";
+            if (!string.IsNullOrEmpty(wynik.Bledy))
+                opis += ": " + JednaLinia(wynik.Bledy);
+            return opis;
+        }
+
+        /// <summary>
+        /// Folds a multi-line text into one line: pieces are trimmed, empty ones dropped and the
+        /// rest joined with " | ".
+        /// </summary>
+        private static string JednaLinia(string tekst)
+        {
+            IEnumerable<string> czesci = tekst.Replace("\r", "").Split('\n').Select(c => c.Trim()).Where(c => c.Length > 0);
+            return string.Join(" | ", czesci);
+        }
+
+        /// <summary>
+        /// A quoted CSV field on one line, with inner quotes doubled; a null value gives an empty
+        /// field.
+        /// </summary>
+        private static string PoleCsv(string? wartosc)
+        {
+            string tekst = JednaLinia(wartosc ?? "");
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Otwiera folder z logami aplikacji.
